The card shown for each kind of configuration setting is hard to follow and easy to break. The choice sits in a long chain of comparisons, and some rows are identified by bare numbers. Duo notification settings report the barcode delay's view type, so the card meant for them is never used. A view type without a card goes to the inflater with layout 0. Please make the card for each view type readable in one place, give duo notification its own view type, and make a missing card fail with an error naming the code. All settings must keep their present cards.

InflateViewForHolder does two jobs today. It decides whether a row needs a configuration card or the generic template, and for a card it walks a chain of twenty-one comparisons to find the layout. Every branch has the same shape: one code on the left, one Resource.Layout value assigned to templateId on the right. That is a lookup written out as control flow, and it is long enough that reading which card belongs to which code means scanning the whole method.

The chain also has a quiet failure. templateId starts at 0 and keeps that value when no branch matches, and the method then calls BindingInflate with it. The existing comment names 0x17 as such a code, and it is the next free number after ConfigurationNumericRoutePlanningSpeedFactorBike at 0x16. So the most natural mistake, defining the next code and forgetting its branch, ends in an inflation error about layout 0 that probably says nothing of the code that caused it.

The second weakness is the duo notification kind. The chain has a branch for ConfigurationTypeNumericDuoNotification, yet GetItemViewType returns ConfigurationTypeNumericBarcodeDelay for that kind. The branch therefore never runs for a real row. Both codes lead to card_configuration_value_numeric, so the screen looks right. But anyone who gives duo notification a different card in its own branch sees no effect, and anyone who changes the barcode delay card changes duo notification as well.

The third is the bare numbers. GetItemViewType returns 9 and 10 for numeric and alphanumeric settings, with a comment explaining that they equal two constants. The group header is 0 and the generic child is 1, written as literals where holders are created and where the fallback code is returned. These values have to agree with each other, and nothing but comments ties them together.

I want the association between a code and its layout to be data. A static dictionary from view-type code to layout id, next to the constants, says the same as the chain with one row per code. InflateViewForHolder then looks the code up and inflates what it finds. All twenty-one codes that have a branch now get an entry with the layout that branch assigns, including the five speed factors that share card_configuration_value_text_double.

A switch with grouped cases would be the smaller step, and the file already uses one for the kinds. I prefer the table because the question a maintainer asks here is which codes have a card, and a table answers it without any flow to follow. I leave the kind-to-code switch as a switch: it runs on the bound item, while the layout choice depends on nothing but the code, so merging the two would mix different inputs.

When the lookup finds nothing, I throw Java.Lang.IllegalStateException, the type OnCreateViewHolder already uses for a view type it does not accept. The message carries the code. I put the check in InflateViewForHolder and not in OnCreateViewHolder, because CreateChildViewHolder is public and also passes its code straight to the inflating method. One check there covers both routes, and falling back silently to the generic template would only hide the omission.

Take 0x17 as an example. Under the present lines the outer test passes, none of the comparisons matches, templateId is still 0, and BindingInflate receives 0. Under the new lines the outer test passes as well, CardLayouts has no entry, and the method throws with the text "No card layout found for ViewType 23", since the integer is written in decimal. The row fails in both cases, but now the message leads directly to the table that needs an entry.

Take a duo notification setting as the second example. Today GetItemViewType gives 0x05, and the barcode delay branch selects card_configuration_value_numeric. Afterwards it gives 0xB, and the table entry for that code selects the same card_configuration_value_numeric. The user sees no difference. What does change is that RecyclerView pools holders by view type, so duo notification rows and barcode delay rows no longer recycle each other's holders, which costs at most a few extra inflations.

The boundary conditions need care, because I also simplify them. The present outer test joins viewType >= 0xB and viewType >= 0x02 with an or, which is simply viewType >= 2, so I keep only the comparison with ConfigurationTypeDateTime. The child test in OnCreateViewHolder accepts 1, or anything from 2 upwards, which for integers is viewType >= 1. Negative codes still reach the existing throw there, and in InflateViewForHolder they still take the else branch, exactly as before.

For 0 and 1 I introduce two named constants, ViewTypeGroupHeader and ViewTypeGenericChild, and use them wherever the literals stand now. The fallback at the end of GetItemViewType keeps returning 0, so an unlisted kind is still treated as a header. That is questionable behaviour, but changing it would alter which holder such a row gets, and it is a separate question from where card layouts are defined. The comment on the constants does have to change, since a new code now needs a case and a table entry instead of a branch in both methods.

The table is built once, when the type is first used. Its keys are the named constants, which are all distinct. If somebody later gives two constants the same number and lists both, the dictionary initializer throws on the duplicate key, whereas the chain would just let the earlier branch win. I consider that an improvement, because a collision shows up the first time the settings list opens. The only new import is System.Collections.Generic.

Outside this class little should notice. ConfigurationsExpandableRecyclerView creates the adapter through the parameterless constructor, which I do not touch. The one result that differs for a caller is the code GetItemViewType gives for duo notification. I should still check that nothing elsewhere compares that result with 5, for instance an item decoration, though that is unlikely because the constants are private.

A test should pin the mapping from both ends. For every ConfigurationKindEnum value with a case, the returned code should have an entry in the table, and the layout should be the one used today. Duo notification should give 0xB and barcode delay 0x05, both with the numeric card. Code 0x17 should raise IllegalStateException with 23 in its message, a negative code passed to OnCreateViewHolder should still raise the existing one, and codes 0 and 1 should still inflate the base template. The inflation cases probably need a device or emulator.

@@ -23,6 +23,7 @@
 using JalvaNex.Libraries.Droid.Support.V7.Components.Controls.ExpandableRecyclerViewComponents;
 using JalvaNex.Libraries.Droid.Support.V7.Components.Controls.SelectableRecyclerViewComponents;
 using System;
+using System.Collections.Generic;
 
 namespace PelviDor.Mobile.Application.Droid.Controls.Adapters
 {
@@ -56,8 +57,8 @@
         /// <summary>
         /// View-type codes shared by GetItemViewType and InflateViewForHolder. None of them uses 0
         /// or 1, because OnCreateViewHolder reads 0 as a parent row and InflateViewForHolder sends
-        /// 0 and 1 to the base template. A new code must therefore be 2 or above and needs a branch
-        /// in both methods.
+        /// 0 and 1 to the base template. A new code must therefore be 2 or above, and needs a case in
+        /// GetItemViewType and an entry in CardLayouts.
         /// </summary>
         const int ConfigurationTypeNumeric = 0x9;
 
@@ -90,6 +91,42 @@
         const int ConfigurationNumericRoutePlanningSpeedFactorScooter = 0x15;
         const int ConfigurationNumericRoutePlanningSpeedFactorBike = 0x16;
 
+        /// <summary>
+        /// The two codes that have no card of their own and use the base template instead.
+        /// </summary>
+        const int ViewTypeGroupHeader = 0x0;
+        const int ViewTypeGenericChild = 0x1;
+
+        /// <summary>
+        /// Card layout of every code from 2 upwards. InflateViewForHolder takes the layout from here
+        /// only, and throws for a code that has no entry.
+        /// </summary>
+        static readonly Dictionary<int, int> CardLayouts = new Dictionary<int, int>
+        {
+            { ConfigurationTypeDateTime, Resource.Layout.card_configuration_value_datetime },
+            { ConfigurationTypeBoolean, Resource.Layout.card_configuration_value_boolean },
+            { ConfigurationTypeList, Resource.Layout.card_configuration_value_list },
+            { ConfigurationTypeNumericBarcodeDelay, Resource.Layout.card_configuration_value_numeric },
+            { ConfigurationTypeListFrequentMenus, Resource.Layout.card_configuration_value_frequentmenyus },
+            { ConfigurationTypeDisabeld, Resource.Layout.card_configuration_disabled },
+            { ConfigurationTypeBluetoothDevices, Resource.Layout.card_configuration_bluetooth_devices },
+            { ConfigurationTypeNumeric, Resource.Layout.card_configuration_value_text_numeric },
+            { ConfigurationTypeAlphaNumeric, Resource.Layout.card_configuration_value_text_alphanumeric },
+            { ConfigurationTypeNumericDuoNotification, Resource.Layout.card_configuration_value_numeric },
+            { ConfigurationTypeBarcodeTimeout, Resource.Layout.card_configuration_value_barcode_timeout },
+            { ConfigurationVehiclesStopTime, Resource.Layout.card_configuration_vehicles_time },
+            { ConfigurationVehiclesTimeBetweenStops, Resource.Layout.card_configuration_vehicles_time_between_stops },
+            { ConfigurationNumericPlannedRouteTimeByParcel, Resource.Layout.card_configuration_numeric_duration },
+            { ConfigurationNumericPlannedRouteTimeByRouteStop, Resource.Layout.card_configuration_numeric_short },
+            { ConfigurationNumericPlannedRouteStartTime, Resource.Layout.card_configuration_numeric_start_time },
+            // The five route-planning speed factors share the double-valued text card.
+            { ConfigurationNumericRoutePlanningSpeedFactorSmallTruck, Resource.Layout.card_configuration_value_text_double },
+            { ConfigurationNumericRoutePlanningSpeedFactorCar, Resource.Layout.card_configuration_value_text_double },
+            { ConfigurationNumericRoutePlanningSpeedFactorFoot, Resource.Layout.card_configuration_value_text_double },
+            { ConfigurationNumericRoutePlanningSpeedFactorScooter, Resource.Layout.card_configuration_value_text_double },
+            { ConfigurationNumericRoutePlanningSpeedFactorBike, Resource.Layout.card_configuration_value_text_double }
+        };
+
 
         #endregion
 
@@ -98,104 +135,13 @@
 
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
         {
-            // Stays 0 if the code has no branch below, for example 0x17, and that 0 is then passed
-            // to BindingInflate.
-            int templateId = 0;
-
-            // Together the two tests admit every code of 2 or more, since 0xB is itself above 2;
-            // only 0 and 1 reach the else branch.
-            if (viewType >= ConfigurationTypeNumericDuoNotification || viewType >= ConfigurationTypeDateTime)
-            { 
-                if (viewType == ConfigurationTypeDateTime)
-                {
-                    templateId = Resource.Layout.card_configuration_value_datetime;
-                }
-                else if (viewType == ConfigurationTypeBoolean)
-                {
-                    templateId = Resource.Layout.card_configuration_value_boolean;
-                }
-                else if (viewType == ConfigurationTypeList)
-                {
-                    templateId = Resource.Layout.card_configuration_value_list;
-                }
-                else if (viewType == ConfigurationTypeNumericBarcodeDelay)
-                {
-                    // Barcode delay items land here, and so do duo notification items, because
-                    // GetItemViewType also gives them 0x05; both get the numeric card.
-                    templateId = Resource.Layout.card_configuration_value_numeric;
-                }
-                else if (viewType == ConfigurationTypeListFrequentMenus)
-                {
-                    templateId = Resource.Layout.card_configuration_value_frequentmenyus;
-                }
-                else if (viewType == ConfigurationTypeDisabeld)
-                {
-                    templateId = Resource.Layout.card_configuration_disabled;
-                }
-                else if (viewType == ConfigurationTypeBluetoothDevices)
-                {
-                    templateId = Resource.Layout.card_configuration_bluetooth_devices;
-                }
-                else if (viewType == ConfigurationTypeNumeric)
-                {
-                    templateId = Resource.Layout.card_configuration_value_text_numeric;
-                }
-                else if (viewType == ConfigurationTypeAlphaNumeric)
-                {
-                    templateId = Resource.Layout.card_configuration_value_text_alphanumeric;
-                }
-                else if (viewType == ConfigurationTypeNumericDuoNotification)
-                {
-                    templateId = Resource.Layout.card_configuration_value_numeric;
-                }
-                else if (viewType == ConfigurationTypeBarcodeTimeout)
-                {
-                    templateId = Resource.Layout.card_configuration_value_barcode_timeout;
-                }
-                else if (viewType == ConfigurationVehiclesStopTime)
-                {
-                    templateId = Resource.Layout.card_configuration_vehicles_time;
-                }
-                else if (viewType == ConfigurationVehiclesTimeBetweenStops)
-                {
-                    templateId = Resource.Layout.card_configuration_vehicles_time_between_stops;
-                }
-                else if (viewType == ConfigurationNumericPlannedRouteTimeByParcel)
-                {
-                    templateId = Resource.Layout.card_configuration_numeric_duration;
-                }
-                else if (viewType == ConfigurationNumericPlannedRouteTimeByRouteStop)
-                {
-                    templateId = Resource.Layout.card_configuration_numeric_short;
-                }
-                else if (viewType == ConfigurationNumericPlannedRouteStartTime)
-                {
-                    templateId = Resource.Layout.card_configuration_numeric_start_time;
-                }
-                else if (viewType == ConfigurationNumericRoutePlanningSpeedFactorSmallTruck)
-                {
-                    // All five route-planning speed factors share the double-valued text card,
-                    // even though GetItemViewType gives each of them its own code.
-                    templateId = Resource.Layout.card_configuration_value_text_double;
-                }
-                else if (viewType == ConfigurationNumericRoutePlanningSpeedFactorCar)
-                {
-                    templateId = Resource.Layout.card_configuration_value_text_double;
-                }
-                else if (viewType == ConfigurationNumericRoutePlanningSpeedFactorScooter)
-                {
-                    templateId = Resource.Layout.card_configuration_value_text_double;
-                }
-                else if (viewType == ConfigurationNumericRoutePlanningSpeedFactorFoot)
-                {
-                    templateId = Resource.Layout.card_configuration_value_text_double;
-                }
-                else if (viewType == ConfigurationNumericRoutePlanningSpeedFactorBike)
-                {
-                    templateId = Resource.Layout.card_configuration_value_text_double;
-                }
-
-
+            // Every code of 2 or more is a configuration card; 0 and 1 reach the else branch.
+            if (viewType >= ConfigurationTypeDateTime)
+            {
+                // A code without an entry, for example 0x17, stops here with the code in the
+                // message, before anything is inflated.
+                if (!CardLayouts.TryGetValue(viewType, out int templateId))
+                    throw new Java.Lang.IllegalStateException("No card layout found for ViewType " + viewType);
 
                 // attachToRoot is false because RecyclerView adds the row to the parent itself;
                 // BindingInflate ties the layout's bindings to the holder's DataContext.
@@ -214,7 +160,7 @@
         {
             // GetItemViewType produces code 0 for anything that is not a ConfigurationModel, such
             // as group items, and for kinds its switch does not list.
-            if (viewType == 0)
+            if (viewType == ViewTypeGroupHeader)
             {
                 var holder = this.OnCreateParentViewHolder(parent);
                 // The adapter registers itself so that the parent holder reports expand and
@@ -227,7 +173,7 @@
             // Because 1 and every code of 2 or more are accepted, any positive code becomes a
             // child. CreateChildViewHolder passes the code on so that the dedicated layout is
             // chosen.
-            if (viewType == 1 || viewType >= ConfigurationTypeBarcodeTimeout || viewType >= ConfigurationTypeDateTime)
+            if (viewType >= ViewTypeGenericChild)
                 return CreateChildViewHolder(parent, viewType);
 
             // Only negative codes reach this throw.
@@ -250,12 +196,9 @@
                 switch (configuration.ConfigurationKind)
                 {
                     case ConfigurationKindEnum.Numeric:
-                        // The literals 9 and 10 equal ConfigurationTypeNumeric and
-                        // ConfigurationTypeAlphaNumeric, so these kinds pick the numeric and
-                        // alphanumeric text cards.
-                        return 9;
+                        return ConfigurationTypeNumeric;
                     case ConfigurationKindEnum.AlphaNumeric:
-                        return 10;
+                        return ConfigurationTypeAlphaNumeric;
                     case ConfigurationKindEnum.DateTime:
                         return ConfigurationTypeDateTime;
                     case ConfigurationKindEnum.Boolean:
@@ -276,9 +219,7 @@
                         return ConfigurationTypeBluetoothDevices;
 
                     case ConfigurationKindEnum.NumericDuoNotification:
-                        // Duo notification items reuse code 0x05, so they get the same numeric
-                        // card as the barcode delay.
-                        return ConfigurationTypeNumericBarcodeDelay;
+                        return ConfigurationTypeNumericDuoNotification;
                     case ConfigurationKindEnum.BarcodeTimeout:
                         return ConfigurationTypeBarcodeTimeout;
                     case ConfigurationKindEnum.StopTime:
@@ -308,7 +249,7 @@
             
             // Group items and unlisted kinds end here, and code 0 makes OnCreateViewHolder build a
             // parent holder for them.
-            return 0;
+            return ViewTypeGroupHeader;
         }
 
         /// <summary>
@@ -392,7 +333,7 @@
 
             // Code 1 sends InflateViewForHolder to its base-template branch, so children built
             // here use the generic template rather than a configuration card.
-            return new SelectableViewHolder(this.InflateViewForHolder(childViewGroup, 1, mvxBindingContext), mvxBindingContext);
+            return new SelectableViewHolder(this.InflateViewForHolder(childViewGroup, ViewTypeGenericChild, mvxBindingContext), mvxBindingContext);
         }
 
 
@@ -407,7 +348,7 @@
 
             // Code 0 also takes the base-template branch, so the header layout comes from
             // ItemTemplateSelector.
-            return new ConfigurationParentViewHolder(this.InflateViewForHolder(parentViewGroup, 0, mvxBindingContext), mvxBindingContext);
+            return new ConfigurationParentViewHolder(this.InflateViewForHolder(parentViewGroup, ViewTypeGroupHeader, mvxBindingContext), mvxBindingContext);
         }
 
         #endregion
